The patulous graph grid only partly follows its configuration once it is on screen. Changing the ear or the probe tone does nothing, so the grid keeps showing tests for the previous choice, which is misleading in a clinical view. When no test matches, enlarging the layout leaves the new cells blank, because the no-data graphs cover only the layout that was in force when they were made. The grid should always show the graphs for the current ear, probe tone and layout, with every cell filled by a no-data graph when nothing matches. Graphs that are replaced must be disposed.

The handler for configuration changes looks at one property name only, GraphLayoutPropertyName. Yet CreateGraphs selects tests by comparing each test's ProbeTone, and its ear, with the configured values. So the choice of graphs depends on two settings whose changes the handler ignores. If either one changes after construction, the list of graphs goes on describing the earlier choice, and nothing in the grid says so.

The second gap is in the no-data case. AddNoMatchingRecordsViewModels creates one placeholder per cell of the configured layout, and it is called only from CreateGraphs, in the branch where no test matches. OnGraphLayoutChanged updates the row and column counts and then calls UpdateSizedItems, which can only show what ViewModels already holds. Take a 1 by 1 layout with no matching test: there is one placeholder. Switch to 2 rows and 3 columns and the cells shrink to suit six graphs, but SizedItems still has one item and five cells are blank. With the new behaviour the layout step first tops ViewModels up to six, and SizedItems then receives all six.

Both gaps have the same root: the graphs are treated as fixed after construction while the configuration is not. That is why I handle them together. A change of ear or probe tone needs a fresh set of graphs, and a change of layout needs the existing set extended, but only when that set consists of placeholders.

For the ear and probe tone, the obvious move is to call CreateGraphs again from the handler. On its own that is not enough, because of how UpdateSizedItems works today. Outside design mode it walks ViewModels and adds or removes only the graphs it finds there. A graph that has left ViewModels is never visited, so it stays in SizedItems. Suppose three tests match on the right ear, two on the left, and GraphCount is 4. After a bare second call to CreateGraphs, the three old graphs remain and the two new ones join them, giving five items for four slots.

Design mode has the same weakness in another form. There SizedItems holds the first view model repeated, and the code compares only counts. If the first view model is replaced and the count is still right, neither loop does anything and every slot keeps the old instance. If there is no view model at all, the method returns early and leaves whatever was in the collection.

So I restate UpdateSizedItems in terms of the result: work out the list of items that ought to be shown, then bring SizedItems into line with it slot by slot. A slot holding the right instance is left alone, a slot holding another one is replaced, missing slots are appended, and surplus slots are dropped from the end. In the example above, the first two slots take the left-ear graphs and the third is removed, leaving two items.

I could instead clear SizedItems on each rebuild and let the present loops fill it again. That would be shorter, but it empties a bound collection and refills it for every change, and the method would still rely on its caller having cleaned up first. Making the method converge on the right content from any starting state is sturdier, and it folds two separate add-and-remove schemes into one. Reference comparison is the right test here, because the question is whether the slot holds that very view model.

The existing outcomes need to survive this. Outside design mode every graph in ViewModels still gets the new size, and the first graphCount of them are shown. With 5 tests and a GraphCount of 4, the fifth is sized but not shown, as now. In design mode only the first view model is sized and it fills every slot, also as now. The forceResize parameter goes away: the method is private, the layout step passes true, and the early return it guards only skips work that the slot comparison now skips by itself.

The rebuild has to look after the graphs it replaces. CreateGraphs clears ViewModels without disposing anything, which is harmless on the first run because the list is empty, but on a rebuild it would drop live view models. I take a copy of the old list, create the new graphs, run the layout step, and dispose the old graphs last. In that order SizedItems has already let go of an old graph when it is disposed, so a bound view is not left holding a disposed item.

The layout step needs to know whether ViewModels holds placeholders or real tests, so CreateGraphs records it. The record must be reset at the top of the method and not just set in the no-match branch. Otherwise a rebuild that finds no session would return early with the old value in force, and the layout step would add placeholders where the comment says nothing is shown. Real tests are never padded: two tests in a four-cell layout still show two graphs.

For placeholders, I keep the walk over rows and columns and skip cells that already have one. Going from one placeholder to a 2 by 3 layout, cell index 0 is skipped and indexes 1 to 5 are created. When the layout shrinks I do not destroy the surplus. Extra placeholders are hidden in the same way as extra tests, and they come back if the layout grows again. This also means that in design mode the first view model, which fills every slot, is never taken away by a layout change.

Changing both ear and probe tone probably raises two notifications, so the graphs may be built twice in a row. The final state is right either way, and I prefer that to inventing a batching scheme. The handler matches the names Ear and ProbeTone, so it depends on the configuration raising PropertyChanged under those names. That is probably so, given that it already does this for the layout, but it still has to be checked.

The component that owns this view model constructs it with a configuration, data provider, size and design flag, calls OnResizeEnded on it and disposes it. None of that has to change. What it notices is that SizedItems and ViewModels now move on to new instances when the ear or probe tone changes, so code that holds on to an individual graph would have to fetch it again.

Tests should pin down the 1 by 1 to 2 by 3 switch with no matching test, expecting six items, and a shrink back to one cell followed by growth, expecting the same placeholder instances. Another should change the ear from three matches to two and expect exactly the two new graphs, in order, with the old three disposed. A change from matching tests to none should fill every cell with no-data graphs carrying the new ear and probe tone. In design mode, a change of ear should leave every slot holding one and the same new instance.

@@ -3,8 +3,9 @@
  * PatulousEtfConfiguration. The session's matching tests are turned into EtfPatulousDataViewModel
  * items, or into a rows-by-columns set of no-data placeholders when no test matches. The
  * constructor runs in a fixed order: it sets the view size and ratio, creates the graphs, resizes
- * them, and then applies the layout. After that, changes to the configuration's GraphLayout
- * re-apply the layout, which resizes every graph and puts the first GraphCount items into
+ * them, and then applies the layout. After that, a change to the configuration's Ear or ProbeTone
+ * replaces the graphs, and a change to its GraphLayout re-applies the layout, which adds any
+ * missing placeholders, resizes every graph and puts the first GraphCount items into
  * SizedItems. Dispose unhooks the configuration event and disposes all graph view models.
  */
 using System;
@@ -27,6 +28,9 @@
 
         private const int DefaultInternalPadding = 25;
         private const int GraphAdjustment = 5;
+
+        // True while ViewModels holds no-data placeholders instead of graphs of real tests.
+        private bool hasNoMatchingTests;
         
         public EtfPatulousVariableGraphListViewModel(PatulousEtfConfiguration configuration, IDataProvider dataProvider, Size size, bool designMode) : base(dataProvider)
         {
@@ -62,19 +66,42 @@
 
         private void ConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == PatulousEtfConfiguration.GraphLayoutPropertyName)
+            // The ear and the probe tone decide which tests are shown, so a change to either one
+            // needs new graphs. A layout change only rearranges the graphs that exist.
+            if (e.PropertyName == nameof(PatulousEtfConfiguration.Ear) ||
+                e.PropertyName == nameof(PatulousEtfConfiguration.ProbeTone))
+                RebuildGraphs();
+            else if (e.PropertyName == PatulousEtfConfiguration.GraphLayoutPropertyName)
                 OnGraphLayoutChanged();
         }
 
+        private void RebuildGraphs()
+        {
+            var previousGraphs = ViewModels.ToList();
+
+            CreateGraphs();
+            OnGraphLayoutChanged();
+
+            // The old graphs are disposed last, when SizedItems no longer holds any of them, so
+            // that no bound view keeps a disposed item.
+            previousGraphs.ForEach(vm => vm.Dispose());
+        }
+
         private void OnGraphLayoutChanged()
         {
-            // ColumnCount is first set here, so GetGraphSize in the next step uses the configured
-            // column count.
+            // ColumnCount is first set here, so GetGraphSize below uses the configured column
+            // count.
             ColumnCount = configuration.GraphLayout.Columns;
             RowCount = configuration.GraphLayout.Rows;
             int graphCount = configuration.GraphLayout.GraphCount;
 
-            UpdateSizedItems(GetGraphSize(), graphCount, true);
+            // A larger layout has more cells than the placeholders made for the previous one.
+            if (hasNoMatchingTests)
+            {
+                AddNoMatchingRecordsViewModels();
+            }
+
+            UpdateSizedItems(GetGraphSize(), graphCount);
         }
 
         protected override Size GetGraphSize()
@@ -117,8 +144,10 @@
 
         protected override void CreateGraphs()
         {
-            // Clearing first means a later rebuild never keeps graphs from an earlier session.
+            // Clearing first means a rebuild never keeps graphs of an earlier ear, probe tone or
+            // session. Disposing the old graphs is left to RebuildGraphs.
             ViewModels.Clear();
+            hasNoMatchingTests = false;
 
             // With no session, ViewModels stays empty and no placeholders are added, so nothing is
             // shown.
@@ -133,6 +162,7 @@
                 Equals(t.Ear, configuration.Ear) && Equals(t.ProbeTone, configuration.ProbeTone));
             if (!matchingPatulousEtfTests.Any())
             {
+                hasNoMatchingTests = true;
                 AddNoMatchingRecordsViewModels();
                 return;
             }
@@ -155,6 +185,10 @@
             {
                 for (int j = 0; j < configuration.GraphLayout.Columns; ++j)
                 {
+                    // Cells that already have a placeholder from an earlier layout keep it.
+                    if (i * configuration.GraphLayout.Columns + j < ViewModels.Count)
+                        continue;
+
                     var graphViewModel = new EtfPatulousDataViewModel
                     {
                         Ear = configuration.Ear,
@@ -167,62 +201,38 @@
             }
         }
 
-        private void UpdateSizedItems(Size size, int graphCount, bool forceResize = false)
+        private void UpdateSizedItems(Size size, int graphCount)
         {
             
             // In design mode the grid is filled with the first view model repeated, so one
-            // instance shows in every slot. Extra slots are removed from the end.
-            if (IsDesignMode)
-            {
-                var viewModel = ViewModels.FirstOrDefault();
-                if (viewModel == null)
-                {
-                    return;
-                }
-
-                viewModel.GraphHeight = size.Height;
-                viewModel.GraphWidth = size.Width;
-                
-                // If the count is already right and no resize is forced, the size is still applied
-                // but SizedItems is left unchanged.
-                if (graphCount == SizedItems.Count && !forceResize)
-                {
-                    return;
-                }
-
-                if (graphCount > SizedItems.Count)
-                {
-                    while (graphCount - SizedItems.Count > 0)
-                    {
-                        SizedItems.Add(viewModel);
-                    }
-                }
-                else
-                {
-                    while (SizedItems.Count - graphCount > 0)
-                    {
-                        SizedItems.RemoveAt(graphCount);
-                    }
-                }
-
-                return;
-            }
-
-
-            // Outside design mode every graph gets the new size. Graphs whose index is below
-            // graphCount are added to SizedItems if they are missing, and the rest are removed.
-            // With 5 tests and a GraphCount of 4, the fifth test is kept in ViewModels but not
-            // shown.
-            for (var i = 0; i < ViewModels.Count; i++)
-            {
-                var graph = ViewModels[i];
+            // instance shows in every slot. Otherwise every graph gets the new size and the first
+            // graphCount of them are shown. With 5 tests and a GraphCount of 4, the fifth test is
+            // kept in ViewModels but not shown.
+            var graphs = IsDesignMode ? ViewModels.Take(1).ToList() : ViewModels;
+            var itemsToShow = (IsDesignMode
+                ? graphs.SelectMany(vm => Enumerable.Repeat(vm, graphCount))
+                : graphs.Take(graphCount)).ToList();
+
+            foreach (var graph in graphs)
+            {
                 graph.GraphHeight = size.Height;
                 graph.GraphWidth = size.Width;
-
-                if (i >= graphCount && SizedItems.Contains(graph))
-                    SizedItems.Remove(graph);
-                else if (i < graphCount && !SizedItems.Contains(graph))
-                    SizedItems.Add(graph);
+            }
+                
+            // Slots that already hold the right graph are left alone. Graphs that are no longer in
+            // ViewModels are replaced here or removed below.
+            for (var i = 0; i < itemsToShow.Count; i++)
+            {
+                if (i >= SizedItems.Count)
+                    SizedItems.Add(itemsToShow[i]);
+                else if (!ReferenceEquals(SizedItems[i], itemsToShow[i]))
+                    SizedItems[i] = itemsToShow[i];
+            }
+
+            // Extra slots are removed from the end.
+            while (SizedItems.Count > itemsToShow.Count)
+            {
+                SizedItems.RemoveAt(SizedItems.Count - 1);
             }
         }
 
